Switching paint colors only works by stepping left or right through the collected paints one at a time. Once several colors are collected, reaching a particular one takes several presses and it is easy to overshoot. Players on a keyboard should be able to press 1–9, on the top row or the keypad, to jump straight to the paint collected in that position. A public setting should let a scene turn this off.

Today the paint selection in `Update` lives inside the `paints.Count != 0` block. "SwitchLeft" decrements `paintIndex`, "SwitchRight" increments it, and the index is then wrapped. A value below zero becomes `paints.Count - 1`, and `% paints.Count` brings an overflow back to the start. `SwitchColor(paintIndex)` then runs every frame. Cycling is the only way to move the selection. With four paints, going from the first to the third takes two presses one way or two the other. Nothing lets the player name a slot directly.

I want the number keys to select slots directly. I read them with `Input.GetKeyDown` and `KeyCode` values rather than new `GetButtonDown` names. Named buttons must exist in the project's input settings, and an undefined name throws at runtime. Key codes need no setup and come from the same UnityEngine API the file already uses. `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` walk the contiguous digit key codes, so one loop covers both rows. The loop sits right after the two switch buttons and before the wrap code. Because it only ever assigns an index below `paints.Count`, the wrap leaves that value alone, and the existing per-frame `SwitchColor(paintIndex)` applies it with no extra call.

Some edge cases need handling. The loop stops at nine slots and at `paints.Count`, so a key past the collected paints is ignored rather than pointing at a missing entry. If a cycle button and a number key are pressed in the same frame, the number key wins because it is assigned last. That seems right, since it is the more specific request. All of this stays inside the existing `paints.Count != 0` guard, so with no paints the keys do nothing. A public `numberKeySelect` field, defaulting to true, lets a scene that uses the digits for something else switch the shortcut off. Collection, the auto-selection of the first paint in `OnTriggerEnter`, and what `SwitchColor` writes to the gun's "Color" renderer and "Generator" all stay as they are. Code that reads `paintGenerator.paintColor` after a pickup keeps seeing the same color.

Here is an example with three paints collected and `paintIndex` at 0. Today, pressing the 3 key leaves the index at 0. Reaching the third color takes two "SwitchRight" presses or one "SwitchLeft", which wraps from -1 to 2. Under the new lines, pressing 3 sets `paintIndex` to 2 in one frame, and the gun shows the third paint's color. Pressing 5 with the same three paints leaves the index where it was, because the loop stops at i = 2.

A test should pin down a few things. A digit within range selects that slot's color on both the generator and the renderer. A digit beyond the count changes nothing. With `numberKeySelect` false, the keys are ignored. Simulating key presses in edit-mode tests is probably awkward, so these may need a play-mode harness.

@@ -16,6 +16,9 @@
 
 	public Generate paintGenerator;
 	public CanvasPlane screenPaint;
+
+	// When true, the number keys 1-9 select a collected paint directly instead of cycling to it.
+	public bool numberKeySelect = true;
 
 
 	GameObject pickedObject;
@@ -94,6 +97,15 @@
 			if(Input.GetButtonDown("SwitchRight")) {
 				paintIndex++;
 			}
+			// Number keys 1-9 on the top row or keypad jump straight to the paint collected in
+			// that position; keys past the number of collected paints are ignored.
+			if(numberKeySelect) {
+				for(int i=0; i<9 && i<paints.Count; i++) {
+					if(Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+						paintIndex = i;
+					}
+				}
+			}
 			// Wraps both ways: with 3 paints, index -1 becomes 2 and index 3 becomes 0 through the
 			// modulo.
 			if(paintIndex < 0) {
